The lower and upper offset frequency results in the LTE ACP results are shown as plain significant-digit numbers. Subblock and carrier frequencies get proper frequency formatting. Offset frequencies should be displayed the same way, so all frequency results read consistently side by side.

In the offset results, the lower and upper offset frequency attributes are built with `defaultSignificantDigits: LTEMxConstants.DefaultSignificantDigitsCount` and `formattingMode: DoubleFormattingMode.SignificantDigits`. These are the same display settings the offset integration bandwidths use. The comment above the offset results says as much: subblock and carrier frequency use FrequencyFormatter, and offset frequencies do not. So a user looking at a subblock or carrier frequency sees one presentation, while the offset frequency right next to it is a bare Hz number rounded to a digit count. The gap is purely in how the attribute is described for display; the attribute IDs and selectors are fine.

The file already shows the way a frequency result asks for frequency display. The `CreateDoubleAttribute` call takes `formatter: new FrequencyFormatter()` in place of the digit and mode arguments, exactly as subblock and carrier frequency do. I want to follow that form rather than add a new formatting mode or tune the digit count. Tuning would only change the rounding, not make offset frequencies look like the other frequency results. Only the two frequency attributes change. The offset bandwidths keep significant digits, matching the subblock and carrier bandwidths. The powers keep decimal places.

Edge cases include the NaN default before a measurement runs. FrequencyFormatter probably already handles it, since subblock and carrier frequency also default to NaN. Lower offset frequencies may come back negative. The range checker already spans negative to positive infinity, so the formatter has to cope with a sign, which it probably does. The upper side mirrors the lower side, so both must change together. The comment describing the offset display settings has to say that the frequencies now use FrequencyFormatter while the bandwidths stay on significant digits. A test should check that both offset frequency attributes carry a FrequencyFormatter and that the four bandwidth and power attributes keep their current formatting modes.

For an upper offset frequency of 5000000, the present lines show the raw Hz value rounded to DefaultSignificantDigitsCount significant digits. With the new lines it is shown however FrequencyFormatter renders the subblock frequency, probably scaled into a frequency unit. A NaN value stays NaN in both cases.

@@ -337,9 +337,10 @@
             // selector built from parentIndexAttribute, LTEOffsetResultSelector and index, so they
             // differ only by attribute ID and display settings.
             List<IDriverAttribute> repeatedAttributes = new List<IDriverAttribute>();
-            // Offset frequencies and bandwidths on both sides use DefaultStateChecker and
-            // significant-digit formatting, whereas subblock and carrier frequency use
-            // FrequencyFormatter.
+            // Offset frequencies and bandwidths on both sides use DefaultStateChecker. The
+            // frequencies use FrequencyFormatter, like subblock and carrier frequency, so every
+            // frequency result is displayed the same way; the bandwidths keep significant-digit
+            // formatting.
             repeatedAttributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 previousInstancesDependency: UpdateBehavior.Reconfigure,
@@ -354,27 +355,26 @@
                 defaultValue: double.NaN,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                formatter: new FrequencyFormatter(),
+                shouldQueryValueRange: true));
+            // Lower-side integration bandwidth, in Hz.
+            repeatedAttributes.Add(AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.ReadOnly,
+                previousInstancesDependency: UpdateBehavior.Reconfigure,
+                (int)RFmxLTEAttribute.ResultOffsetLowerIntegrationBandwidthAcp,
+                AttributeUtility.AppendSelectorString(parentIndexAttribute, LTEMxConstants.LTEOffsetResultSelector, index),
+                isSelectorStringRequired: true,
+                isResettable: true,
+                displayName: "Lower Offset Integration Bandwidth",
+                displayDescription: AttributeTag.LTEACPIntegrationBandwidthLower.ToString(),
+                displayFolder: OffsetMeasurementFolder,
+                stateChecker: new DefaultStateChecker(),
+                defaultValue: double.NaN,
+                unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
+                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 defaultSignificantDigits: LTEMxConstants.DefaultSignificantDigitsCount,
                 formattingMode: DoubleFormattingMode.SignificantDigits,
                 shouldQueryValueRange: true));
-            // Lower-side integration bandwidth, in Hz.
-            repeatedAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.ReadOnly,
-                previousInstancesDependency: UpdateBehavior.Reconfigure,
-                (int)RFmxLTEAttribute.ResultOffsetLowerIntegrationBandwidthAcp,
-                AttributeUtility.AppendSelectorString(parentIndexAttribute, LTEMxConstants.LTEOffsetResultSelector, index),
-                isSelectorStringRequired: true,
-                isResettable: true,
-                displayName: "Lower Offset Integration Bandwidth",
-                displayDescription: AttributeTag.LTEACPIntegrationBandwidthLower.ToString(),
-                displayFolder: OffsetMeasurementFolder,
-                stateChecker: new DefaultStateChecker(),
-                defaultValue: double.NaN,
-                unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
-                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                defaultSignificantDigits: LTEMxConstants.DefaultSignificantDigitsCount,
-                formattingMode: DoubleFormattingMode.SignificantDigits,
-                shouldQueryValueRange: true));
             // Offset absolute powers on both sides use the measurement-enabled checker, the
             // LTEACPPowerUnits-tied unit checker and decimal-place formatting.
             repeatedAttributes.Add(AttributeFactory.CreateDoubleAttribute(
@@ -428,8 +428,7 @@
                 defaultValue: double.NaN,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                 rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                defaultSignificantDigits: LTEMxConstants.DefaultSignificantDigitsCount,
-                formattingMode: DoubleFormattingMode.SignificantDigits,
+                formatter: new FrequencyFormatter(),
                 shouldQueryValueRange: true));
             // Upper-side integration bandwidth, in Hz with significant digits.
             repeatedAttributes.Add(AttributeFactory.CreateDoubleAttribute(
